Checking whether a table's index is current goes wrong when the recorded times are not what is expected. An empty or garbled time stamp makes the check fail with a FormatException. A stamp written with a zone offset is compared by clock reading, so the answer can be wrong either way. A missing dbf can even count as unchanged.

The check should answer "not current" for unreadable stamps and for a missing dbf, and should compare real moments in time. GetLastIndexTime should report unreadable stamps as it does missing ones. XML that is not well-formed must still throw XmlException there, and the stored format must stay as it is.

IndexIsCurrent exists to answer a yes or no question: may the existing index be used, or is it stale? It reads two recorded times and compares each with the last write time of its file. The only failure it turns into a plain "no" is XmlException. Three kinds of record slip past that, and all of them come from trusting the stamps more than they deserve.

The first is a stamp that is present but not a time. GetLastIndexTime only tests that the Ndx and Dbf attributes exist, then hands their text to DateTime.Parse. Take Ndx="2024-05-01T10:00:00.0000000Z" and Dbf="". Both attributes are there, so the guard passes, the Ndx text parses, and the empty Dbf text throws FormatException. IndexIsCurrent does not catch that type, so a question about staleness ends in an exception. A missing attribute, which carries just as little information, quietly gives false.

I could add FormatException to the catch in IndexIsCurrent, but that mends only one of the two ways in. I know that DbfIndexer also calls GetLastIndexTime directly and branches on its bool, so it would still meet the exception. The better place is the reading itself. A stamp that cannot be read is equivalent to one that is absent, and the method already has a result for that. With DateTime.TryParse behind a small helper, the example above returns false, and the caller takes the path it already has for missing stamps.

I also want the out parameters to be consistent. If the helper wrote straight into lastNdxTime and the Dbf stamp then failed, the caller would get false together with one real time and one DateTime.MinValue. Reading into locals first and assigning both only on success means that false always comes with two MinValue results, which the summary can then promise. XML that is not well-formed remains a different matter: the summary documents XmlException for it, IndexIsCurrent handles it, and I leave that contract alone.

The second problem is the comparison. The == operator on DateTime compares ticks and ignores Kind. With RoundtripKind, a stamp ending in Z comes back as UTC, but one with an offset comes back as a local time. Suppose the machine is at UTC+2 and the record says Dbf="2024-05-01T12:00:00.0000000+02:00" for a dbf last written at 10:00 UTC. The parsed value reads 12:00 local, File.GetLastWriteTimeUtc gives 10:00, and an unchanged table is called stale. If that dbf is written again at exactly 12:00 UTC, the readings coincide and a changed table is called current. Converting the local value first gives 10:00 UTC, so the first case becomes true and the second false.

Such stamps are possible because SetUpdateTime writes whatever DateTime it receives with the "o" format, and for a local time that format includes the offset. I considered converting there, or making GetLastIndexTime always return UTC. Either would change something outside the check: the text that is stored, or the kind of value a direct caller gets back and may compare with a local time of its own. Doing the conversion at the point of comparison fixes the wrong answer without touching either. A stamp with no zone parses as Unspecified, and I leave it unconverted, because it is matched as a UTC reading today and ToUniversalTime would treat it as local.

The third problem is a missing dbf. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns 1601-01-01 00:00 UTC. If the record was made while the dbf could not be found, it may hold Dbf="1601-01-01T00:00:00.0000000Z". The comparison then matches, and IndexIsCurrent says that a table which is not there is unchanged. This is narrow, but true is the dangerous answer here. An existence test before the comparison turns it into false, and I put it in the same helper as the conversion so that both files are judged by one rule.

For ordinary records nothing moves. A Z stamp is already UTC, so no conversion happens and the comparison is the same tick comparison as today, down to the last fractional digit that "o" writes. I do not add any tolerance for file systems with coarse times, since that would alter what "unchanged" means. FindDbf is still called only after the index time has matched, and its summary should say that it gives the expected path when there is no dbf, because the new helper relies on being handed a path it can test.

Tests should pin each case separately. GetLastIndexTime should return false with both times at MinValue when either stamp is empty or garbled, and should still throw XmlException for truncated XML. IndexIsCurrent should return false for a garbled stamp, true for a record made with local times of untouched files, and false when the dbf is absent and the record holds the 1601 date. The local-time test proves something only on a machine whose zone differs from UTC, so it should probably set a stamp with an explicit offset and be read with that in mind. An existing test already expects a current index for the variable table, and it should keep passing provided its record holds ordinary UTC stamps, which is still to be checked.

@@ -19,7 +19,10 @@
 
         public string Path { get; }
 
-        /// <summary>False when the file or its time stamps are missing; a malformed file throws XmlException.</summary>
+        /// <summary>
+        /// False when the file is missing, or when either time stamp is missing or is not a readable time;
+        /// both times are then DateTime.MinValue. A file that is not well-formed XML throws XmlException.
+        /// </summary>
         public bool GetLastIndexTime(out DateTime lastNdxTime, out DateTime lastDbfTime)
         {
             lastNdxTime = DateTime.MinValue;
@@ -30,13 +33,14 @@
             }
 
             var element = XDocument.Load(this.Path).Root?.Element("LastIndexTime");
-            if (element?.Attribute("Ndx") == null || element.Attribute("Dbf") == null)
+            if (!TryReadTime(element, "Ndx", out DateTime ndxTime) || !TryReadTime(element, "Dbf", out DateTime dbfTime))
             {
                 return false;
             }
 
-            lastNdxTime = DateTime.Parse((string)element.Attribute("Ndx"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            lastDbfTime = DateTime.Parse((string)element.Attribute("Dbf"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // Set together, so that a caller never gets one real time beside an unset one.
+            lastNdxTime = ndxTime;
+            lastDbfTime = dbfTime;
             return true;
         }
 
@@ -48,6 +52,15 @@
                     "LastIndexTime",
                     new XAttribute("Ndx", ndxTime.ToString("o", CultureInfo.InvariantCulture)),
                     new XAttribute("Dbf", dbfTime.ToString("o", CultureInfo.InvariantCulture))))).Save(this.Path);
+        }
+
+        /// <summary>
+        /// Reads one time stamp; false when it is missing or unreadable. The kind follows the text:
+        /// "Z" gives a UTC time, an offset gives a local time.
+        /// </summary>
+        private static bool TryReadTime(XElement element, string name, out DateTime time)
+        {
+            return DateTime.TryParse((string)element?.Attribute(name), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time);
         }
     }
 
@@ -61,7 +74,10 @@
 
     public static class IndexXmlWrapper
     {
-        /// <summary>True when the index and its dbf are unchanged since the index was built.</summary>
+        /// <summary>
+        /// True when the index and its dbf are unchanged since the index was built. False when either of
+        /// them is missing, or when the recorded times are missing or unreadable.
+        /// </summary>
         public static bool IndexIsCurrent(string repositoryPath, string repositoryName)
         {
             string ndx = System.IO.Path.Combine(repositoryPath, repositoryName + ".ndx");
@@ -73,8 +89,8 @@
             try
             {
                 return IndexXmlFactory.CreateIndexXml(repositoryPath, repositoryName).GetLastIndexTime(out DateTime lastNdx, out DateTime lastDbf)
-                    && lastNdx == File.GetLastWriteTimeUtc(ndx)
-                    && lastDbf == File.GetLastWriteTimeUtc(FindDbf(repositoryPath, repositoryName));
+                    && WasLastWrittenAt(ndx, lastNdx)
+                    && WasLastWrittenAt(FindDbf(repositoryPath, repositoryName), lastDbf);
             }
             catch (System.Xml.XmlException)
             {
@@ -82,7 +98,27 @@
             }
         }
 
-        /// <summary>The table's dbf, whatever the case of its name on a case-sensitive file system.</summary>
+        /// <summary>
+        /// True when the file exists and its last write was at the recorded moment. Comparing two DateTime
+        /// values ignores their kind, so a recorded local time is converted to UTC first.
+        /// </summary>
+        private static bool WasLastWrittenAt(string path, DateTime recorded)
+        {
+            // For a missing file GetLastWriteTimeUtc returns a date in 1601 instead of throwing.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // A time recorded without a zone is taken as UTC.
+            DateTime recordedUtc = recorded.Kind == DateTimeKind.Local ? recorded.ToUniversalTime() : recorded;
+            return recordedUtc == File.GetLastWriteTimeUtc(path);
+        }
+
+        /// <summary>
+        /// The table's dbf, whatever the case of its name on a case-sensitive file system; the expected
+        /// path when there is none.
+        /// </summary>
         private static string FindDbf(string repositoryPath, string repositoryName)
         {
             string expected = System.IO.Path.Combine(repositoryPath, repositoryName + ".dbf");
